A weapon that is set up incompletely fails badly. One made shoveable only after it has woken throws a null reference on its first contact with a living entity, and that hit is lost. A missing equip template, owner or hit detector ends in a bare null reference, and a missing collider gives no sign at all. Late shoveable weapons should hit normally. Otherwise the console should name the weapon and the missing part, without repeating itself on every contact, and the weapon should carry on where it can. A missing owner must still be refused, with a clear exception.

The worst failure here is a timing one. Awake creates _entityDamageTimeMap only when isShoveable is already true, yet isShoveable is a public field that other code sets later: CharacterSkill's hit detection sets it to true on a weapon item and then calls activate. If that weapon woke up with the flag off, the map is still null at that point. The call to activate hides this, because it checks the map for null before clearing it, so nothing looks wrong until something is touched.

Take a weapon whose flag is false in Awake and is switched on afterwards, and let it touch a living entity at 3.00 seconds since level load. Under the present lines hitted enters the isShoveable branch, finds the entity alive and writes 3.00 into a null dictionary. That throws a NullReferenceException, and hitDetector.hitByWeapon is never reached, so the hit is lost. With a map that always exists, the same contact records 3.00 and goes on to the detector.

I considered creating the map on demand in activate, since the known caller goes through there right after setting the flag. That would work for that caller, but it leaves correctness resting on the order of two statements in another class. Turning isShoveable into a property that builds the map would be tighter, but Unity does not serialize properties, so a value ticked on a prefab would probably be lost. A field initializer is the simplest answer: every weapon owns a small dictionary, initial capacity 2, before Awake runs, and no later moment exists at which it can be missing. The cost is one small object per weapon that never becomes shoveable, which I accept.

Once the map is never null, the check around Clear in activate has no purpose, and it is the kind of check that concealed the fault. I drop it and keep the isShoveable condition as it is. The comment in Awake saying that only shoveable weapons get the map also becomes false, so it has to give way to one that explains why all of them do.

The second problem is the hit detector. The comment in setWeaponOwner admits that hitted calls hitDetector without a null check and relies on setWeaponOwner or initialize having supplied one. When neither has, the result is a null reference that does not say which weapon is affected. I want hitted to check first, report the weapon by name and drop the hit. The check belongs before the time is recorded, because a hit nobody received should not count as a recent hit on that entity. If a detector arrives while the contact lasts, an entry written by a dropped hit could only delay the first real one.

That report needs a limit. A contact can last for many physics steps, and hitted is probably called repeatedly during it, so an unguarded message would flood the console. One boolean per problem is enough: the first dropped hit is logged and later ones are quiet. Giving the weapon a new owner has to reset that state, otherwise a weapon that is repaired and later broken again would say nothing the second time.

The owner call itself can go wrong in two ways, and they deserve different treatment. A null owner already fails today, on reading cachedCharacterSkill, so I keep it as a failure but raise an ArgumentNullException that names the parameter and the weapon. Logging and returning would be wrong here, because the weapon would keep its former detector and layer while the caller believes it has changed hands. If BaseCharacter is a Unity component, which it probably is, the null comparison also refuses a destroyed owner, and that is reasonable for the same reason.

An owner that exists but has no character skill is different. Today that null is handed to setHitDetector without comment, and the trouble appears only at some later contact, far from its cause. I report it at once, naming both weapon and owner, and still pass the value on and set the layer as now. For example, a weapon given such an owner and then touching three entities logs one error at the handover and, if the null does end up as its detector, stays quiet for the three dropped hits, since the handover already marks the problem as reported.

In attachedTo the template is read without a check, although the isThrowWeapon property treats a missing template as meaning an ordinary weapon. I follow that same reading: log an error that names the weapon and its parent, then leave the weapon's visibility alone. With a null template the present line throws, whereas the new code lets the attachment finish. The parent may itself be null, so the message has to cope with that.

The missing collider is the quiet one. activate(true) on a weapon without a collider does nothing about hits and says nothing, and the trail may still run, so the swing looks right. I choose a warning rather than an error, since some weapons may lack a collider on purpose, and word it as hits that may not register, because a collider on a child object could still deliver contacts. Switching off stays silent, which matters because Awake itself calls activate with false.

There is one edge to accept. If activate(true) runs before Awake, weaponCcollider has not been looked up yet and the warning can appear for a weapon that does have a collider. That call already fails to switch anything on today, so a warning is still useful, and it appears at most once per weapon.

Tests should pin the late switch first: wake a weapon with isShoveable false, set it true, activate it, touch a living entity and expect exactly one call to the detector and no exception. Further cases are two contacts without a detector giving one error, a null owner raising ArgumentNullException for owner, an owner without a skill logging at the handover, an attachment without a template completing, and activate(true) twice without a collider warning once while activate(false) does not warn.

@@ -5,6 +5,8 @@
  * An entity staying inside the trigger can be hit again every 0.15 seconds, and its entry is
  * removed on exit or on any activate call. setWeaponOwner routes hits to the owner's character
  * skill and moves the weapon to that owner's layer.
+ * A weapon that lacks its collider, equip template or hit detector says so in the console, naming
+ * itself and the missing part. Problems that can recur on every contact are reported only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +23,16 @@
             get { return equipTemplate != null && equipTemplate.isThrowWeapon; }
         }
 
-        Dictionary<BaseEntity, float> _entityDamageTimeMap;
+        // isShoveable can be switched on long after Awake, so every weapon owns the map from the
+        // start. It is only filled while isShoveable is set.
+        readonly Dictionary<BaseEntity, float> _entityDamageTimeMap = new Dictionary<BaseEntity, float>(2);
+
+        // These keep a broken weapon from flooding the console.
+        bool _missingColliderReported = false;
+        bool _missingDetectorReported = false;
 
         protected override void Awake() {
             base.Awake();
-
-            if(isShoveable) {
-                // Only shoveable weapons get the map, and every handler that uses it checks
-                // isShoveable first.
-                _entityDamageTimeMap = new Dictionary<BaseEntity, float>(2);
-            }
 
             weaponCcollider = GetComponent<Collider>();
             _trail = GetComponentInChildren<MeleeWeaponTrail>();
@@ -74,6 +76,15 @@
         }
 
         protected override void attachedTo(Transform parent) {
+            if(equipTemplate == null) {
+                // Same reading as isThrowWeapon: no template means an ordinary, visible weapon.
+                string parentName = parent != null ? parent.name : "nothing";
+                Debug.LogError(describeProblem(string.Format(
+                    "was attached to '{0}' without an equip template, so it is treated as an ordinary weapon",
+                    parentName)), this);
+                return;
+            }
+
             // Throw weapons are hidden as soon as they are attached.
             if(equipTemplate.isThrowWeapon) {
                 show(false);
@@ -81,15 +92,34 @@
         }
 
         public void setWeaponOwner(BaseCharacter owner) {
-            // hitted calls hitDetector without a null check, so either this or initialize must
-            // have supplied one.
-            base.setHitDetector(owner.cachedCharacterSkill);
+            if(owner == null) {
+                throw new System.ArgumentNullException("owner",
+                    describeProblem("cannot be given a missing or destroyed owner"));
+            }
+
+            // hitted drops every hit while there is no detector, so either this or initialize must
+            // supply one. A missing skill is reported here, where the owner is still known.
+            var skill = owner.cachedCharacterSkill;
+            if(skill == null) {
+                Debug.LogError(describeProblem(string.Format(
+                    "was given owner '{0}', which has no character skill to receive its hits",
+                    owner)), this);
+            }
+
+            // Already reported above if the skill is missing, otherwise ready to report again.
+            _missingDetectorReported = skill == null;
+            base.setHitDetector(skill);
             base.setLayer(owner);
         }
 
         public void activate(bool on, bool trailOn = false) {
             if(weaponCcollider != null) {
                 weaponCcollider.enabled = on;
+            } else if(on && _missingColliderReported == false) {
+                // The trail may still run, so without this the swing would look fine.
+                _missingColliderReported = true;
+                Debug.LogWarning(describeProblem(
+                    "was activated without a collider of its own, so its hits may not register"), this);
             }
 
             if(_trail != null) {
@@ -99,17 +129,26 @@
             // Clearing the timings means each new activation can hit the same entity again
             // immediately.
             if(isShoveable) {
-                if(_entityDamageTimeMap != null) {
-                    _entityDamageTimeMap.Clear();
-                }
+                _entityDamageTimeMap.Clear();
             }
         }
 
         /// <summary>
         /// Entering the trigger always hits, with no timing check. Dead or non-entity colliders go
-        /// unrecorded but still reach the hit detector.
+        /// unrecorded but still reach the hit detector. Without a hit detector the hit is dropped
+        /// and not recorded.
         /// </summary>
         private void hitted(Collider collider) {
+            if(hitDetector == null) {
+                if(_missingDetectorReported == false) {
+                    _missingDetectorReported = true;
+                    Debug.LogError(describeProblem(string.Format(
+                        "touched '{0}' but has no hit detector, so its hits are dropped",
+                        collider.gameObject.name)), this);
+                }
+                return;
+            }
+
             if(isShoveable) {
                 var entity = collider.GetComponent<BaseEntity>();
                 if(entity != null && entity.isDead() == false) {
@@ -119,5 +158,9 @@
 
             hitDetector.hitByWeapon(collider.gameObject, this);
         }
+
+        private string describeProblem(string problem) {
+            return string.Format("Weapon '{0}' {1}.", gameObject.name, problem);
+        }
     }
 }
